Pasting copied rows ignores how many rows are selected. With two weeks copied and five rows selected, only two rows are filled, and with two separate rows selected, the second week goes under the first row instead of into the other chosen one. When at least as many rows are selected as weeks were copied, the paste should fill exactly the selected rows, top to bottom, repeating the copied weeks as needed. A selection that includes a copied week must then be refused as a whole. Smaller selections keep pasting downwards from the first selected row. This makes rotating patterns quick to lay out.

f_Coller_Lignes starts at f_Premiere_Ligne_Selection, which returns the smallest selected row index, and walks the grid one row at a time while it enumerates CurrentCopyDates. The number of rows written is therefore the number of copied weeks, cut short only by the end of the grid. Everything in the selection beyond its smallest index is thrown away. That is reasonable when the user clicks one row and pastes, but it is surprising when the user has deliberately marked a range.

Take weeks 10 and 11 as the copy and weeks 20 to 24 as the selection. Under the present loop, week 20 receives week 10, week 21 receives week 11, and weeks 22, 23 and 24 are left alone although they are selected. Under the new one the copy starts over: week 22 receives week 10, week 23 receives week 11 and week 24 receives week 10. The last repetition may be partial, and I accept that, since a two-week rotation laid over an odd number of weeks is an ordinary thing to want.

The second case is a scattered selection. With the same two weeks copied and rows for weeks 20 and 30 selected, the present code writes weeks 20 and 21, so it modifies a row nobody chose and skips one that was. The new rule writes weeks 20 and 30. This is why I switch to the selected rows as soon as there are at least as many of them as copied weeks, not only when there are more. For a contiguous selection of equal size both rules give the same rows, so only the scattered case differs.

When fewer rows are selected than weeks copied, I keep what exists: consecutive rows from the first selected one. Clicking a single row and pasting three weeks has to go on filling three rows, and it still stops at the first index where f_getDateLigne gives DateTime.MinValue. Limiting the paste to the selection here as well would be more uniform, but it would break the most natural gesture.

The check needs as much care as the loop. f_Controle_Destination_Copie works out the destinations for itself, as the first selected row plus an offset below CurrentCopyDates.Count. If I extended only the paste, a repeated block could land on a copied week after the check had approved it, and later repetitions might then read a source that had just been overwritten. With weeks 10 and 11 copied and weeks 8 to 10 selected, today's check looks at weeks 8 and 9 and accepts; with the wider paste it has to see week 10 and refuse.

So I put the choice of rows in one private method, f_Lignes_Destination, and let both the check and the paste use it. Two parallel computations of the same set are what would drift apart over time. I considered skipping copied weeks silently instead of refusing, but the existing check already refuses the whole paste on a single overlap, and a fill with holes in it would be harder to understand than a refusal.

The method sorts the selected indexes, because I do not want the result to depend on the order in which CurrentSelectionRows holds them, which may well follow the user's clicks. It also leaves out rows without a date, so Copie_Dates never receives DateTime.MinValue as a destination, just as the present break prevents it. An empty copy returns an empty list straight away. Without that, zero selected rows or more would count as enough for zero weeks, and the paste would take a remainder by zero.

In the paste itself I turn CurrentCopyDates into a list so that a week can be picked by position. The position advances for every row, including when Copie_Dates returns false, so a refused week does not shift those after it. Redrawing and setting _blnActualisePlanning stay tied to a true result. The destination rows are also collected before the first write, which means that redrawing a row cannot disturb an enumeration of the live selection.

The other part of the form calls both f_Controle_Destination_Copie and f_Coller_Lignes with its own options. Neither signature changes, so that path gets the same filling and the same refusal as the context menu. The remark in f_getDateLigne about who relies on DateTime.MinValue has to name the new method, and the summary above the paste can no longer promise one row per copied week.

A test should pin down five selections against a two-week copy: one row, which fills two; five rows, which repeat the pattern; two separate rows, which receive one week each; a single row at the very end of the grid, which fills only itself; and a range whose third row is a copied week, which must be refused with nothing written. A copy that holds no weeks should write nothing and raise nothing.

@@ -54,7 +54,7 @@
         private DateTime f_getDateLigne(int p_intLigne)
         {
             // A row whose column 0 holds no DateTime, or an index outside the grid, gives
-            // DateTime.MinValue. f_Coller_Lignes uses that value to stop at the end of the grid.
+            // DateTime.MinValue. f_Lignes_Destination uses that value to stop at the end of the grid.
             if (p_intLigne >= 0 && p_intLigne < gri_Calendrier.Rows.Count && gri_Calendrier.Rows[p_intLigne].Cells[0].Value is DateTime w_dte)
                 return w_dte;
             return DateTime.MinValue;
@@ -221,13 +221,12 @@
                 case eDataGridViewTypeSelection.Ligne:
                     if (gri_Calendrier.CurrentSelectionType != eDataGridViewTypeSelection.Ligne)
                         return false;
-                    // N copied weeks go to the N rows starting at the first selected row, and any
-                    // of those rows whose date is itself a copied week refuses the paste. For
-                    // example, if weeks 10 and 11 were copied and the first selected row is week
-                    // 11, the destinations are weeks 11 and 12, and week 11 is refused.
-                    int w_intPremiere = f_Premiere_Ligne_Selection();
-                    for (int i = 0; i < _oCtrlCalendriers.CurrentCopyDates.Count; i++)
-                        if (_oCtrlCalendriers.CurrentCopyDates.Contains(f_getDateLigne(w_intPremiere + i)))
+                    // Every row the paste would write is checked, and any of them whose date is
+                    // itself a copied week refuses the whole paste. For example, if weeks 10 and
+                    // 11 were copied, selecting only week 11 gives weeks 11 and 12, and selecting
+                    // weeks 8 to 10 gives those three weeks: both are refused.
+                    foreach (int w_intLigne in f_Lignes_Destination())
+                        if (_oCtrlCalendriers.CurrentCopyDates.Contains(f_getDateLigne(w_intLigne)))
                             return false;
                     return true;
             }
@@ -235,10 +234,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Lignes qui reçoivent les semaines copiées, de haut en bas : les lignes choisies quand il y
+        /// en a au moins autant que de semaines copiées, sinon les lignes qui suivent la première.
+        /// </summary>
+        private List<int> f_Lignes_Destination()
+        {
+            List<int> w_Lignes = new List<int>();
+            int w_intNbSemaines = _oCtrlCalendriers.CurrentCopyDates.Count;
+            if (w_intNbSemaines == 0)
+                return w_Lignes;
+            // Rows without a date cannot receive a week, so they do not count as selected.
+            w_Lignes.AddRange(gri_Calendrier.CurrentSelectionRows.Values.Cast<int>().Where(l => f_getDateLigne(l) != DateTime.MinValue).OrderBy(l => l));
+            if (w_Lignes.Count >= w_intNbSemaines)
+                return w_Lignes;
+            // The selection is too small for the copy: one row per copied week is taken from the
+            // first selected row down, stopping at the end of the grid.
+            w_Lignes.Clear();
+            int w_intPremiere = f_Premiere_Ligne_Selection();
+            for (int i = 0; i < w_intNbSemaines && f_getDateLigne(w_intPremiere + i) != DateTime.MinValue; i++)
+                w_Lignes.Add(w_intPremiere + i);
+            return w_Lignes;
+        }
+
         private int f_Premiere_Ligne_Selection()
         {
             // Gives the smallest selected row index, or -1 when no row is selected. Row -1 reads
-            // as DateTime.MinValue, so a row paste with no selection stops at once.
+            // as DateTime.MinValue, so a row paste with no selection has no destination.
             return gri_Calendrier.CurrentSelectionRows.Values.Cast<int>().DefaultIfEmpty(-1).Min();
         }
 
@@ -283,7 +305,7 @@
             Formulaire_Suspendre(false);
         }
 
-        /// <summary>Colle les semaines copiées (lignes) à partir de la première ligne choisie, une ligne par semaine copiée.</summary>
+        /// <summary>Colle les semaines copiées sur les lignes de f_Lignes_Destination, en répétant la copie quand il y a plus de lignes que de semaines.</summary>
         private void f_Coller_Lignes(sOptionsCopie p_Options)
         {
             if (!f_Controle_Destination_Copie())
@@ -292,24 +314,21 @@
                 return;
             }
             Formulaire_Suspendre(true);
-            // Copied weeks are paired with consecutive rows in the order CurrentCopyDates
-            // enumerates them. For example, three copied weeks with the first selected row being
-            // the second-to-last row fill the last two rows and stop when the third row reads
-            // DateTime.MinValue.
-            int w_intLigne = f_Premiere_Ligne_Selection();
-            foreach (DateTime w_dteSource in _oCtrlCalendriers.CurrentCopyDates)
-            {
-                DateTime w_dteDestination = f_getDateLigne(w_intLigne);
-                if (w_dteDestination == DateTime.MinValue)
-                    break;
-                if (_oCtrlCalendriers.Copie_Dates(w_dteSource, w_dteDestination, p_Options))
+            // Each destination row takes the next copied week, in the order CurrentCopyDates
+            // enumerates them, and the copy starts over once it is used up. For example, two
+            // copied weeks A and B on five selected rows give A, B, A, B, A.
+            List<DateTime> w_Sources = _oCtrlCalendriers.CurrentCopyDates.Cast<DateTime>().ToList();
+            int w_intPosition = 0;
+            foreach (int w_intLigne in f_Lignes_Destination())
+            {
+                if (_oCtrlCalendriers.Copie_Dates(w_Sources[w_intPosition % w_Sources.Count], f_getDateLigne(w_intLigne), p_Options))
                 {
                     f_Actualise_Ligne(w_intLigne);
                     _blnActualisePlanning = true;
                 }
-                // The row advances even when Copie_Dates returns false, so later weeks still land
+                // The position advances even when Copie_Dates returns false, so later weeks still land
                 // on their own rows.
-                w_intLigne++;
+                w_intPosition++;
             }
             f_Rafraichir_Detail();
             Formulaire_Suspendre(false);
